The count action can only count the statement stored on a full query object. A caller that just wants the row count of a statement it already holds must first build a query object solely to carry that text. Otherwise the action throws a NullReferenceException because Query is null. Callers should be able to give the count action a statement directly. Existing callers that pass a query must keep working unchanged.

Today the count action reads `((AdapterQueryParams)m_InputParams).Query.Statement` and forwards only that statement to `RED_BoardConnectorExecuteCount`, together with the adapter and connection. The rest of the query object is never sent. The action's own comment warns that a null Query throws NullReferenceException at that point. So the query object works only as an envelope for one string. A caller holding just a statement, for instance one typed or assembled in the workspace, has no way to ask for a count without building a `BoardConnectorQuery` first.

I want to add an optional `CountStatement` string to `AdapterQueryParams`. When it is set, the count action sends it. When it is null, the action falls back to `Query.Statement` exactly as it does now. I am putting it on the shared params class rather than creating a separate params type for counting, because each action casts `m_InputParams` to one exact type, and in the program callers fill these objects by casting `action.InputParams` to the matching class. A new type would break any caller that casts the count action's parameters to `AdapterQueryParams` today. An added property leaves all those casts valid. The execute and field-list actions share the class, so the property's comment has to say that they ignore it. I also rejected sending the statement as a synthetic query, because the engine call already takes a bare statement.

The count action's body now reads the params once into a local and picks `CountStatement ?? Query.Statement`. The engine receives the adapter, the chosen statement and the connection in the same order as before. The comment above the call has to change, since it currently says Query must always be set. That is no longer true when `CountStatement` is given.

Two examples. With `CountStatement` left null and Query holding a statement "S", both the present code and the new code send "S". With `CountStatement` set to "S2" and Query left null, the present code cannot express this at all: Query is null and the action throws NullReferenceException. The new code sends "S2" and never touches Query. If both are set, "S2" wins and the query's own statement is ignored. If neither is set, Query is null and the same NullReferenceException as today occurs. If Query is set but its Statement is null, null is still forwarded, just as before. An empty `CountStatement` is not null, so it is sent as given rather than falling back.

A test should check four things. With only Query set, the engine receives `Query.Statement`. With only `CountStatement` set, the engine receives it and no exception occurs. With both set, `CountStatement` takes precedence. The execute and field-list actions must keep forwarding Query whatever `CountStatement` holds. No caller needs to change. The statement is presumably a string, because the engine's count method already takes `Query.Statement` in that position.

@@ -44,6 +44,13 @@
         public BoardConnectorAdapter Adapter { get; set; }
         public BoardConnectorQuery Query { get; set; }
         public BoardConnectorConnection Connection { get; set; }
+
+        /// <summary>
+        /// Used only by the count action. When not null, this statement is counted instead of
+        /// Query.Statement, so a caller can count a statement it already holds without building a
+        /// query. The execute and field-list actions ignore it.
+        /// </summary>
+        public string CountStatement { get; set; }
     }
 
     /// <summary>
@@ -287,15 +294,18 @@
 
         public IServerActionResponse ServerFunctionCall(string DbName)
         {
-            // Only the query's Statement is sent, not the whole query, so Query must be set: a
-            // null Query throws NullReferenceException here. The count comes back as a string and
-            // is wrapped in StringWrapper.
+            // Only a statement is sent, not the whole query. CountStatement wins when set;
+            // otherwise Query.Statement is used, so Query must be set in that case: a null Query
+            // then throws NullReferenceException here. The count comes back as a string and is
+            // wrapped in StringWrapper.
+            AdapterQueryParams parameters = (AdapterQueryParams)m_InputParams;
+            string statement = parameters.CountStatement ?? parameters.Query.Statement;
             return new StringWrapper(
                 BEngInterface.Current.RED_BoardConnectorExecuteCount(
                     ClientRequest.CreateRequest(DbName),
-                    ((AdapterQueryParams)m_InputParams).Adapter,
-                    ((AdapterQueryParams)m_InputParams).Query.Statement,
-                    ((AdapterQueryParams)m_InputParams).Connection
+                    parameters.Adapter,
+                    statement,
+                    parameters.Connection
                 )
             );
         }
